ApplyMachinery and IsUpdateMachinery each carry their own copy of the same rule: find the field character with a given id, skip it if there is none, then compare its isMachinery flag with the value held in the snapshot. One method decides whether an update is needed and the other carries it out, so if the two copies ever drift apart, the menu could announce a change that is never applied, or miss one that is. Please have the rule stated once and shared by both. Results for callers must stay exactly as they are now.

ApplyMachinery and IsUpdateMachinery answer the same question about each character they visit. Both search the field party manager's characterList for an entry whose PlayerParameter has the wanted characterId, both move on when the search yields null, and both then test findCharacter.isMachinery against m_dicMachinery for that id. Only the ending differs: one flips the parameter's flag and calls SetMachinery, the other returns true. The middle part is written out twice, with a long lambda line in each copy.

The duplication matters because the two methods form a pair. IsUpdateMachinery says whether there is something to do, and ApplyMachinery does it. If somebody later adjusts what counts as a difference in one and forgets the other, the answer and the action stop agreeing, and nothing in either method would reveal that. I know the top menu calls ApplyMachinery next to ApplyWeapon and ApplyPartyOrganization; the check is probably consulted around the same flow, though that still has to be confirmed. Today the copies agree, so this is a matter of keeping them that way rather than of repairing a wrong result.

I want one private method, FindMachineryChangedCharacter, that takes a characterId and returns the field character whose flag differs from the snapshot, or null when the character is not on the field or has no difference. Returning the character rather than a bool is deliberate. ApplyMachinery needs the object to call SetMachinery on, so a plain predicate would force it to search the list a second time. IsUpdateMachinery simply compares the result with null.

Letting ApplyMachinery lean on IsUpdateMachinery would not work either, since that method stops at the first difference and says nothing about which character it found. I also leave the two loops separate. ApplyMachinery walks a copy of the party list, while IsUpdateMachinery walks totalCharacterList, where a sub character can also count if it is now among the field characters. Merging the loops would blur that difference in scope and could change results. The field party manager may well offer its own lookup by id, but whether it behaves identically would have to be checked, so I keep the existing Find expression.

The order of the two tests has to survive. At present the null check comes before the dictionary is read, so a character who is off the field never needs a snapshot entry. In the shared method the two conditions sit in one if joined by ||, with the null test on the left, and short-circuiting gives the same protection. A character who is on the field but has no entry still reaches the dictionary read exactly as before, so whatever a missing key does today, which is most likely an exception, it still does. I don't want to soften that here.

Take a character "A" who is on the field with isMachinery false while the snapshot holds true. Under the present lines the search finds the character, false != true holds, and so IsUpdateMachinery returns true and ApplyMachinery enters its update block. Under the new lines false == true fails, the shared method returns the character, and both callers take the same branches. If the parameter's own flag starts as false, it becomes true and SetMachinery receives false as its first argument, before and after alike. Now take "B", who is not on the field: the present code hits continue, and the new code gets null and does nothing for that pass.

One comment needs attention. ApplyMachinery explains its list copy by saying that the loop's lambda reads a stable list. Once the lambda lives in the shared method and captures only a string, that wording is wrong, although the copy still keeps the loop itself on a stable list. I keep the copy, because SetMachinery runs inside the loop and I don't want to assume it leaves the menu list alone, and I reword the comment.

A test should pin the pair together: for a party member on the field, a flag that differs from the snapshot makes the check return true and triggers one SetMachinery call, and an equal flag does neither. A further case should cover a character off the field with no snapshot entry, which must be passed over quietly by both methods.

@@ -445,28 +445,40 @@
 		}
 
 		/// <summary>
+		/// 保持しているマシナリー情報と差異があるフィールドキャラクターを取得する
+		/// </summary>
+		/// <param name="characterId">判定するキャラクターのID</param>
+		/// <returns>フィールドにいない、または差異がない場合は「null」</returns>
+		private FieldCharacter FindMachineryChangedCharacter(string characterId)
+		{
+			FieldCharacter findCharacter = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList.Find( a => a.GetParameter<PlayerParameter>().characterId == characterId );
+			// The null check comes first, so the snapshot is only read for characters that are on
+			// the field.
+			if (findCharacter == null || findCharacter.isMachinery == m_dicMachinery[characterId])
+			{
+				return null;
+			}
+
+			return findCharacter;
+		}
+
+		/// <summary>
 		/// 現在のマシナリー情報を反映する
 		/// </summary>
 		public void ApplyMachinery()
 		{
 			// パーティキャラのみのマシナリー情報
 			List<PlayerParameter> partyCharacterList = new List<PlayerParameter>();
-			// Works on a copy of the list, so the loop's lambda reads a stable list even if the
-			// menu list is replaced.
+			// Works on a copy of the list, so the loop reads a stable list even if the menu list
+			// is changed meanwhile.
 			partyCharacterList.AddRange(m_partyCharacterList);
 
 			// 通常モデルの設定を変更
 			for (int i = 0; i < partyCharacterList.Count; ++i)
 			{
-				// リストにいるかチェック (編成中のキャラクターでない場合はマシナリー情報が登録されていないため、スルーしておく)
-				FieldCharacter findCharacter = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList.Find( a => a.GetParameter<PlayerParameter>().characterId == partyCharacterList[i].characterId );
-				if (findCharacter == null)
-				{
-					continue;
-				}
-
 				// マシナリー情報が違ったらキャラへ反映
-				if (findCharacter.isMachinery != m_dicMachinery[partyCharacterList[i].characterId])
+				FieldCharacter findCharacter = FindMachineryChangedCharacter(partyCharacterList[i].characterId);
+				if (findCharacter != null)
 				{
 					// Toggles the parameter's flag first, then passes the negation of the new
 					// value, which is the flag's value before the toggle, to SetMachinery.
@@ -488,17 +500,10 @@
 
 			for (int i = 0; i < totalCharacterList.Count; ++i)
 			{
-				// リストにいるかチェック (編成中のキャラクターでない場合はスルーしておく)
-				FieldCharacter findCharacter = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList.Find( a => a.GetParameter<PlayerParameter>().characterId == totalCharacterList[i].characterId );
+				// マシナリー情報が違ったら更新が必要
 				// Characters not on the field are skipped, so a sub character can trigger a true
 				// result only if it is now among the field characters.
-				if (findCharacter == null)
-				{
-					continue;
-				}
-
-				// マシナリー情報が違ったら更新が必要
-				if (findCharacter.isMachinery != m_dicMachinery[totalCharacterList[i].characterId])
+				if (FindMachineryChangedCharacter(totalCharacterList[i].characterId) != null)
 				{
 					// Returns as soon as one field character's machinery state differs from the
 					// snapshot taken on Open.
